While the mouse moves over MainPanel, the popup is looked up and repositioned for every single mouse move event. A fast mouse can deliver several of those between two drawn frames, so most of the placements are never seen and only cost UI thread time. The popup should be placed at most once per drawn frame, at the latest mouse position. It may therefore trail a plain move by up to a frame. Pressing a button must leave the popup at the last position before the press, dragging must not move it, and releasing must still place it immediately.

MainPanel_OnMouseMove calls ArrangePopup for every move event unless a button is held. Each call looks up the popup through GetPopup, converts the position to screen coordinates and writes VerticalOffset and then HorizontalOffset. Those two writes are the costly part: when the popup is open, each changed offset probably makes WPF reposition the popup's own window, so one diagonal move can shift that window twice.

The cause is that the work is tied to the rate of input and not to the rate of drawing. Only the placement that stands when a frame is drawn can be seen. Take three moves within one frame at DpiX 144, with screen Y of 300, 330 and 360, a bottom margin of 10 and a child height of 50. The present lines set VerticalOffset to 140, then 160, then 180, with three lookups and three horizontal writes alongside. Only 180 matters.

I want the move handler to remember the newest screen position and leave the placement to the next frame. In the same example the new code stores three points, then does one lookup and one pair of offset writes, ending at the same 180. The formula itself stays as it is; it only reads the stored point instead of a local one.

For the trigger I use CompositionTarget.Rendering, subscribed for a single frame and released as soon as the placement runs. A dispatcher call at render priority looks simpler, but it would probably be served before the next queued mouse message, so every move would still get its own placement. A call at a priority below input would merge moves, but it could be held back for as long as the mouse keeps moving. The rendering event matches the rate I actually care about. A permanent subscription would be wrong, because it keeps frames coming while nothing moves, and since the event is static it would also keep the view alive.

I also considered skipping a move whose position equals the previous one. That is unsafe here, because the vertical offset depends on popup.Child.RenderSize.Height as well. If the content grows while the mouse rests, a repeated move at the same point is what corrects the placement. So every move that is allowed to arrange still leads to a placement, just not one of its own. The height is now read when the placement runs, which makes it at least as current as before.

The conversion with PointToScreen stays in the event handler. Deferring it as well would save a little more, but the view could move or leave its window before the frame arrives, and then the conversion would give another point or throw. Storing screen coordinates ties the result to the moment of the event, as it is today. The cost that remains per move is the position query and that conversion.

Button presses need care. Suppose the mouse moves to Y 300, a button goes down before the next frame, and the drag ends at Y 600, with the same DPI, margin and height. Today the popup sits at 140 from before the press, ignores the drag, and goes to 340 on release. If the press only cleared _ArrangePopup, the waiting placement would land after the drag has begun. So the press handler finishes any waiting placement right away. The popup is then at 140 when the handler returns, and nothing is left over to run during the drag.

Release keeps its immediate effect by going through the same two steps back to back: remember the position, then place. That also covers a button pressed elsewhere and released over the panel, where a move may still be waiting. The release overwrites the stored point, places the popup and drops the subscription, so no older position can follow it. Because the flag and the subscription are cleared before the popup is touched, an exception during placement cannot leave a handler attached that fails again on every frame.

A test should raise several moves without letting a frame pass and check that the offsets have not changed yet, then let one frame render and check that they match the last position. It should also cover a move followed directly by a press, where the offsets must be right as soon as the press is handled, moves during a drag, which must change nothing, and a release, which must place the popup without waiting. What a caller could notice is that the offsets are no longer current immediately after a plain move, only from the next frame on. The comment at the top of the file has to say so too.

@@ -1,8 +1,9 @@
 /*
  * Keeps a popup taken from the view's resources next to the mouse over MainPanel. The handlers are
  * added with handledEventsToo, so they run even when child controls handle the mouse events.
- * Moving with a button held does not move the popup; releasing it moves the popup once. A new
- * DataContext is copied to the popup by hand.
+ * Moves are collected and applied once per rendered frame. Moving with a button held does not move
+ * the popup; releasing it moves the popup immediately. A new DataContext is copied to the popup by
+ * hand.
  */
 using Zenlelio.WELVIREL.PiWeb.Meshmodels;
 using System;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using Zenlelio.WELVIREL.NGPS.Globals;
 
 namespace Zenlelio.WELVIREL.NGPS.Element.InteractiveElements.CadDeviationAnalysis.Views
@@ -22,6 +24,16 @@
         /// False between mouse down and mouse up; only then does moving skip repositioning.
         /// </summary>
         private Boolean _ArrangePopup = true;
+
+        /// <summary>
+        /// Latest mouse position, in screen coordinates, that the popup has to follow.
+        /// </summary>
+        private Point _PopupPosition;
+
+        /// <summary>
+        /// True while <see cref="_PopupPosition"/> waits to be applied with the next frame.
+        /// </summary>
+        private Boolean _IsArrangePending;
 
         public CadDeviationAnalysisView()
         {
@@ -37,12 +49,15 @@
         private void MainPanel_OnMouseDown(object sender, MouseEventArgs e)
         {
             _ArrangePopup = false;
+            // A move from before the press still counts, but must not be applied during the drag.
+            ArrangePendingPopup();
         }
 
         private void MainPanel_OnMouseUp(object sender, MouseEventArgs e)
         {
             _ArrangePopup = true;
-            ArrangePopup(e);
+            QueueArrangePopup(e);
+            ArrangePendingPopup();
         }
 
         private void MainPanel_OnMouseMove(object sender, MouseEventArgs e)
@@ -52,21 +67,49 @@
                 return;
             }
 
-            ArrangePopup(e);
+            QueueArrangePopup(e);
         }
 
-        private void ArrangePopup(MouseEventArgs e)
+        /// <summary>
+        /// Remembers the mouse position and has the popup placed there with the next frame.
+        /// </summary>
+        private void QueueArrangePopup(MouseEventArgs e)
         {
+            // Converted right away, as the view may have moved or be unloaded by the next frame.
+            _PopupPosition = PointToScreen(e.GetPosition(this));
+
+            if (_IsArrangePending)
+            {
+                return;
+            }
+
+            _IsArrangePending = true;
+            CompositionTarget.Rendering += CompositionTarget_OnRendering;
+        }
+
+        private void CompositionTarget_OnRendering(object sender, EventArgs e)
+        {
+            ArrangePendingPopup();
+        }
+
+        private void ArrangePendingPopup()
+        {
+            if (!_IsArrangePending)
+            {
+                return;
+            }
+
+            // The event is static and keeps frames coming, so it is only used for a single frame.
+            CompositionTarget.Rendering -= CompositionTarget_OnRendering;
+            _IsArrangePending = false;
+
             Popup popup = GetPopup();
-
-            Point position = e.GetPosition(this);
-            position = PointToScreen(position);
 
             // Screen coordinates are divided by DpiX and scaled by 96, e.g. Y 300 at DpiX 144
             // gives 200; subtracting the bottom margin and child height places the popup above the
             // cursor.
-            popup.VerticalOffset = position.Y / Globals.Globals.DpiX * 96 - popup.Margin.Bottom - popup.Child.RenderSize.Height;
-            popup.HorizontalOffset = position.X / Globals.Globals.DpiX * 96 + popup.Margin.Left;
+            popup.VerticalOffset = _PopupPosition.Y / Globals.Globals.DpiX * 96 - popup.Margin.Bottom - popup.Child.RenderSize.Height;
+            popup.HorizontalOffset = _PopupPosition.X / Globals.Globals.DpiX * 96 + popup.Margin.Left;
         }
 
         private Popup GetPopup()
